Sprite buttons stop working whenever the game clock is slowed or stopped. The button measures its timing with real time, but its delays follow the game's time scale and its HOTween tweens advance on the default update. With Time.timeScale at 0, for example behind a pause popup, a tapped button does not grow or shrink back, plays its click, and never sends its message. At other time scales, the spacing between grow and shrink no longer matches what the code computes. Buttons should animate and deliver their message on real time, whatever the game's time scale.

The button's timing logic rests on two timestamps, timeStart and timeShrinkStart. Both are taken with Time.realtimeSinceStartup, so they measure wall-clock time. The waits computed from them are animationDuration minus the elapsed real time, plus 0.05. They are handed to WaitForSeconds, which counts scaled game time. The tweens are started with the plain HOTween.To(target, duration, property, value) form, which uses HOTween's default update. As far as I know, that default advances with Time.deltaTime, so it follows the time scale too. The file is mixing two clocks.

While Time.timeScale is 1, nobody notices. When a menu pauses the game by setting the time scale to 0, the consequences are severe. Suppose a tap lands inside the collider at real time 10.00 and the release is handled at 10.01. OnButtonTouchUpInside calls PlayClick at once, then yields on WaitForSeconds(0.04 - 0.01 + 0.05), which is 0.08 s of game time. At scale 0 that never elapses. The grow tween that OnButtonTouchStart started never moves either. So the player hears a click, sees nothing happen, and messageString is never sent to messageTarget. Buttons are exactly what a paused screen is made of.

At a partial time scale the behaviour is broken in a quieter way. At 0.5 the same 0.08 s wait takes 0.16 real seconds, and each 0.04 s tween takes 0.08 real seconds. timeShrinkStart is still stamped in real time, though, so the next OnButtonTouchStart subtracts real elapsed time from a duration that is now really twice as long. The grow can then start on top of a shrink that is still running, which is the overlap these timestamps exist to prevent.

The cleanest fix is to move everything onto the clock the file already measures with, real time. The alternative the code suggests is to switch the timestamps to Time.time so that everything is scaled. That would keep the arithmetic consistent at scale 0.5, but at scale 0 the button would still freeze. Scale 0 is the case that matters most for menus, so I rule that out.

For the waits, I add a small coroutine that takes a number of seconds. It records Time.realtimeSinceStartup plus that amount and yields null until real time passes the mark. Each WaitForSeconds becomes yield return StartCoroutine(...) of that helper. That covers the grow delay in OnButtonTouchStart, the pre-shrink delay and the post-shrink delay before the message in OnButtonTouchUpInside, and the pre-shrink delay in OnButtonTouchUpOutside. Coroutines driven by yield return null keep running at time scale 0, because Update still runs every frame.

For the tweens, HOTween has TweenParms with an UpdateType, and UpdateType.TimeScaleIndependentUpdate is meant for exactly this. Nine tween calls change: the grow on childSprites, the grow on sprite and spriteChild, and the shrink back in both release paths. Writing the TweenParms chain out nine times would be noisy. Instead I add one private helper that takes the target, the property name and the end value. It always uses animationDuration, which every call already passes, and builds the parms with Prop and the independent update type. The property names "scale" and "localScale" and the end values stay exactly as they are now.

The arithmetic of the delays does not change. A release 0.01 s after the grow started still waits 0.04 - 0.01 + 0.05 = 0.08 s before shrinking. A grow that follows a shrink stamped 0.02 s earlier still waits 0.07 s. The only difference is that these are now real seconds, matching the timestamps they are computed from. The one-frame yield return null calls after the alt-method tweens stay in place.

The new helper can receive a negative amount, for example when the release comes long after the grow finished and animationDuration - deltaTime + 0.05 drops below zero. WaitForSeconds treated that as "done", and the helper does the same: the end time is already in the past, so the loop never runs. The caller still resumes through yield return StartCoroutine, so that release, like any other, waits at least until the next frame before shrinking. The 0.05 s spacing and the order click, shrink, wait, message are unchanged.

Nothing callers rely on moves. messageString, messageParam, sendSelf, targetIsScript, useAltMethod and childSprites keep their names and meaning. The SendMessage branches are untouched, so a button set up with targetIsScript, an empty messageParam and sendSelf still receives its own GameObject. Code that disables the component, as a popup does for its play button, still just unsubscribes through OnDisable. The new members are private and are not meant to be called from outside.

One side effect deserves stating. The press animation now plays at normal speed even when the game runs in slow motion. For UI feedback that is what a player expects, so I treat it as intended rather than as a regression. Gameplay tweens elsewhere keep whatever update type they use now, because only this class's calls change.

The comments need a look. The ones that describe the delay arithmetic remain true in real seconds, and so does the note that the message waits for the full shrink duration. I add a short doc comment on each helper explaining why real time is used, so nobody later puts WaitForSeconds back.

A test should set Time.timeScale to 0 and tap a button inside its collider. It should then check that the sprite scale reaches 1.2 times the original and returns to it, and that messageTarget receives messageString after roughly 0.12 real seconds, that is, the 0.08 s wait plus the 0.04 s shrink for a release 0.01 s after the press. A second case should run at scale 1 and confirm that the grow, shrink and message timing is the same as before. A third should release outside the collider at scale 0 and confirm that the scale is restored and no message is sent.

@@ -175,7 +175,7 @@
 		if(timeShrinkStart != 0)
 		{
 			float deltaTime = Time.realtimeSinceStartup - timeShrinkStart;
-			yield return new WaitForSeconds( animationDuration - deltaTime + 0.05f);
+			yield return StartCoroutine(WaitRealSeconds(animationDuration - deltaTime + 0.05f));
 		}
 		timeStart = Time.realtimeSinceStartup;
 		if(useAltMethod)
@@ -184,7 +184,7 @@
 				originalScale = new Vector3(childSprites.localScale.x, childSprites.localScale.y, childSprites.localScale.z);
 			// Only x and y grow, so a scale of (1, 1, 1) tweens to (1.2, 1.2, 1) and the current z
 			// is kept.
-			HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x*1.2f, originalScale.y*1.2f, childSprites.localScale.z));
+			TweenScale(childSprites, "localScale", new Vector3(originalScale.x*1.2f, originalScale.y*1.2f, childSprites.localScale.z));
 			yield return null;
 		}
 		else
@@ -195,13 +195,13 @@
 			Vector3 newScale = originalScale * 1.2f;
 
 
-			HOTween.To(sprite, animationDuration, "scale", newScale);
+			TweenScale(sprite, "scale", newScale);
 			if(spriteChild != null)
 			{
 				if(originalChildScale.x == 999)
 					originalChildScale = spriteChild.scale;
 				Vector3 tempScale =  originalChildScale * 1.2f;
-				HOTween.To(spriteChild, animationDuration, "scale", tempScale);
+				TweenScale(spriteChild, "scale", tempScale);
 			}
 			
 		}
@@ -226,25 +226,26 @@
 			PlayClick();
 		}
 		
-		yield return new WaitForSeconds( animationDuration - deltaTime + 0.05f);
+		// Waited on real time, like timeStart, so the delay also ends while the game is paused.
+		yield return StartCoroutine(WaitRealSeconds(animationDuration - deltaTime + 0.05f));
 		// OnButtonTouchStart reads this time to delay the next grow until this shrink has
 		// finished.
 		timeShrinkStart = Time.realtimeSinceStartup;
 		if(useAltMethod)
 		{
-			HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
+			TweenScale(childSprites, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
 		}
 		else
 		{
-			HOTween.To(sprite, animationDuration, "scale", originalScale);
+			TweenScale(sprite, "scale", originalScale);
 			if(spriteChild != null)
 			{
-				HOTween.To(spriteChild, animationDuration, "scale", originalChildScale);
+				TweenScale(spriteChild, "scale", originalChildScale);
 			}
 		}
 
 		// The message goes out only after the shrink tween has had its full duration.
-		yield return new WaitForSeconds( animationDuration);
+		yield return StartCoroutine(WaitRealSeconds(animationDuration));
 
 		if(messageTarget != null && messageString != null)
 		{
@@ -275,22 +276,42 @@
 		
 
 		float deltaTime = Time.realtimeSinceStartup - timeStart;
-		yield return new WaitForSeconds( animationDuration - deltaTime + 0.05f);
+		yield return StartCoroutine(WaitRealSeconds(animationDuration - deltaTime + 0.05f));
 		if(useAltMethod)
 		{
-			HOTween.To(childSprites, animationDuration, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
+			TweenScale(childSprites, "localScale", new Vector3(originalScale.x, originalScale.y, childSprites.localScale.z));
 			yield return null;
 		}
 		else
 		{
-			HOTween.To(sprite, animationDuration, "scale", originalScale);
+			TweenScale(sprite, "scale", originalScale);
 			if(spriteChild != null)
 			{
-				HOTween.To(spriteChild, animationDuration, "scale", originalChildScale);
+				TweenScale(spriteChild, "scale", originalChildScale);
 			}
 			
 		}			
 		
+	}
+
+	/// <summary>
+	/// Tweens a scale property over animationDuration on real time, so the press animation also
+	/// plays while Time.timeScale is 0 or reduced.
+	/// </summary>
+	void TweenScale(object target, string property, Vector3 endValue)
+	{
+		HOTween.To(target, animationDuration, new TweenParms().Prop(property, endValue).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	/// <summary>
+	/// Waits on real time, the same clock as timeStart and timeShrinkStart. WaitForSeconds follows
+	/// Time.timeScale and never ends while the game is paused. A zero or negative amount ends at once.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
 	}
 
 	void PlayClick(){
